When a loader test fails, there is little to go on. The CDN server's standard error is drained and thrown away, so nobody can tell which files the loader asked the CDN for. If the server never starts, or prints something other than a port, the constructor fails with a bare parse exception. A timed-out wait just returns false, and the captured output does not say it timed out. Failures should explain themselves: why the server did not start, what it logged, and when a wait gave up.

The base class starts the CDN server with both streams redirected. Standard output is read once for the port. Standard error goes through BeginErrorReadLine with no ErrorDataReceived handler, so the lines are read and then dropped. That is fine for keeping the pipe from filling. But that stream is probably where the server logs each request it answers and any traceback it hits. When a test fails because the loader fetched the wrong path, or the server choked on a request, the most useful evidence is lost.

The port is parsed with int.Parse on whatever ReadLine returns. If python3 starts but the script dies at once, ReadLine returns null and int.Parse throws ArgumentNullException. If the script prints a warning before the port, the result is a FormatException. Neither says that the server is at fault, what its exit code was, or what it wrote.

RunUntil gives up silently. When the clock passes the limit it returns false, and callers write Assert.True(RunUntil(...), Output). The failure message then shows the captured console, but nothing in it marks where the wait stopped or how many frames ran. A hang on the first frame and a loop that ran hundreds of frames look the same.

I want to keep the server's standard error. I will attach a handler before BeginErrorReadLine that appends each non-null line to a StringBuilder. The handler runs on a thread-pool thread, so the appends and the reads both lock the builder. A protected ServerLog property returns a copy of the text.

I considered writing these lines into the captured console instead, so that every existing failure message would carry them. I decided against that. Output is what Printed searches, and the tests assert on exact texts the loader prints. Request lines that mention paths or version strings could make a Printed check pass for the wrong reason. A separate log keeps Printed honest. I will also add a protected Diagnostics property that joins Output, ApmLog and ServerLog under headings. It is meant for tests that want the full picture in an assertion message. Existing calls that pass Output keep working unchanged.

For startup, the port line goes through int.TryParse. On failure the constructor throws InvalidOperationException, and the message depends on what went wrong. If the line is null, the server has closed its output. I call WaitForExit(), which also waits for the redirected standard error to reach its end. Then the message can include ExitCode and the full server log. If the line is something else, I kill the process, wait for it, and quote the line in the message, so a stray server is not left running. The exception type changes from ArgumentNullException or FormatException to InvalidOperationException. That only happens when the fixture cannot start, where no test can run anyway, so no caller depends on the old types. The successful path behaves exactly as before: the same proxy on 127.0.0.1 with the parsed port.

For RunUntil, I count the frames run. On timeout, I write one line to Console before returning false. Console is the captured writer, so the line lands in Output. Callers evaluate Output after RunUntil returns, so the existing Assert.True(RunUntil(...), Output) messages show it with no change to the tests. The text starts with "RunUntil:" and reads like no loader message. A later Printed check, such as Printed("APM commit success!"), cannot match it by accident. RunUntil is static, and Console is static too, so that works without instance state.

Here are some examples. With the default ten seconds and a condition that never holds, today's code runs frames for a little over ten seconds and returns false, and Output ends with whatever the loader last printed. With the change, Output ends with "RunUntil: condition still false after 10 s and N frames", where N is the number of frames run. If the condition already holds, the loop body never runs, nothing is printed, and the method returns true, as today. At startup, if the script exits with a Python traceback, today the error is an ArgumentNullException from int.Parse. Afterwards, the message reads "cdn_server.py did not print a port and exited with code 1", followed by the traceback taken from the server log.

Some edge cases need care. ErrorDataReceived delivers a final null Data at end of stream, so the handler skips nulls. Reading ServerLog while the server is still writing is safe because of the lock. A request that is answered but not yet logged may simply be missing from the text, which is acceptable for diagnostics. Dispose still kills the server as before.

The header comment says the console is captured. I will extend it to say that the server's standard error is kept. I will also reword the comment above BeginErrorReadLine, since the stream is no longer only drained. A test that checks this would break the server path on purpose and assert that the constructor's message names the exit code. Another would let RunUntil time out with a short limit and assert that Output contains "RunUntil: condition still false after".

@@ -2,7 +2,9 @@
  * Each test instance gets its own temporary root with cdn, StreamingAssets and PersistentData
  * folders, and the engine's and loader's paths both point there. It resets the static settings
  * that a previous test may have changed and starts the CDN server, waiting for the port it prints.
- * Every web request then goes through that server as its proxy, and the console is captured.
+ * Every web request then goes through that server as its proxy, its standard error is kept for
+ * ServerLog, and the console is captured. A server that prints no port fails the constructor with
+ * its exit code and log, and a RunUntil that times out says so in the captured console.
  * Dispose restores the console, stops the server and deletes the root. The helpers put files on
  * the CDN, load the scene and run frames until a condition holds.
  */
@@ -35,6 +37,9 @@
     readonly StringWriter console = new StringWriter();
     readonly TextWriter oldOut = Console.Out, oldError = Console.Error;
     readonly Process server;
+    // Every line the server writes to standard error, such as the requests it answers and any
+    // traceback, kept so that a failing test can show what the CDN was asked for.
+    readonly System.Text.StringBuilder serverLog = new System.Text.StringBuilder();
 
     protected LoaderTest()
     {
@@ -60,12 +65,38 @@
             RedirectStandardOutput = true,
             RedirectStandardError = true,
         });
-        // Standard error is drained asynchronously, so the server cannot stall on a full pipe.
+        // Standard error is drained asynchronously, so the server cannot stall on a full pipe, and
+        // each line is kept in serverLog. The handler runs on another thread, hence the lock.
+        server.ErrorDataReceived += (sender, e) =>
+        {
+            if (e.Data != null)
+            {
+                lock (serverLog)
+                {
+                    serverLog.AppendLine(e.Data);
+                }
+            }
+        };
         server.BeginErrorReadLine();
         // ReadLine blocks until the server prints its port on the first line. Every WebRequest
         // after this, the WWW stub's included, goes through that server, so requests for
         // cdn.example hosts are answered from the cdn folder.
-        WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", int.Parse(server.StandardOutput.ReadLine()));
+        string portLine = server.StandardOutput.ReadLine();
+        int port;
+        if (!int.TryParse(portLine, out port))
+        {
+            // Without a port there is no proxy and no test can run, so the message says why the
+            // server did not start. WaitForExit also waits for standard error to be read to its end.
+            if (portLine == null)
+            {
+                server.WaitForExit();
+                throw new InvalidOperationException("cdn_server.py did not print a port and exited with code " + server.ExitCode + "\n" + ServerLog);
+            }
+            server.Kill();
+            server.WaitForExit();
+            throw new InvalidOperationException("cdn_server.py did not print a port, its first line was: " + portLine + "\n" + ServerLog);
+        }
+        WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
 
         // The WWW threads and the test thread write at once, so the writer is synchronized. Out
         // and Error share it, so Output keeps their order.
@@ -100,6 +131,27 @@
         }
     }
 
+    /// <summary>What the CDN server has written to standard error so far.</summary>
+    protected string ServerLog
+    {
+        get
+        {
+            lock (serverLog)
+            {
+                return serverLog.ToString();
+            }
+        }
+    }
+
+    /// <summary>Output, the APM log and the server's log together, for the message of a failed assertion.</summary>
+    protected string Diagnostics
+    {
+        get
+        {
+            return "--- Output ---\n" + Output + "\n--- apm.log ---\n" + ApmLog + "\n--- cdn_server.py ---\n" + ServerLog;
+        }
+    }
+
     /// <summary>Writes a file under the CDN root, e.g. Serve(ReleaseCdn + "/version", ...).</summary>
     protected void Serve(string path, string text)
     {
@@ -133,15 +185,20 @@
     protected static bool RunUntil(Func<bool> condition, double seconds = 10)
     {
         Stopwatch clock = Stopwatch.StartNew();
+        int frames = 0;
         // The condition is checked before each frame, so it returns true without running a frame
         // if the condition already holds; each check is followed by one frame and a 5 ms pause.
         while (!condition())
         {
             if (clock.Elapsed.TotalSeconds > seconds)
             {
+                // The line goes to the captured console, so the Output that a failed assertion
+                // shows says that the wait timed out and how many frames ran.
+                Console.WriteLine("RunUntil: condition still false after " + seconds + " s and " + frames + " frames");
                 return false;
             }
             PlayerLoop.RunFrame();
+            frames++;
             Thread.Sleep(5);
         }
         return true;
